When a mistyped PIN is refused, signing or decryption stops at once, because the user gets only one PIN entry per operation and has to start the whole operation again. Sites should be able to allow more entries through an application setting named ComCertPinAttempts, holding the number of PIN entries offered per operation. Each refusal still shows the existing message, and cancelling the dialog still ends the operation immediately. Where the setting is missing, is not a whole number or is below one, the user gets a single entry as today, since repeated wrong PINs may lock a device.

DoPIN first asks the control whether _pinNo is already unlocked and returns true if it is. Otherwise it opens one PinEntryDialog, and when the control refuses the PIN it shows a message box and returns false straight away. Its own summary says as much: one PIN entry per call, with no retry loop. According to the header comment, signing and decryption both pass through this method, so a single slip of the finger ends either of them. SignData then returns an empty string, which probably looks to its caller much like any other signing failure.

The natural place for the remedy is DoPIN itself. Retrying in SignData would mean doing the same for decryption, and each retry would ask the control again whether the PIN is unlocked. It would also have to tell a cancelled dialog from a refused PIN, and a bool result cannot carry that difference. Inside DoPIN the two cases are already separate: a cancelled dialog returns false on its own branch, and a refusal reaches the message box.

I make the number of entries a setting, not a fixed larger number. PIN-protected devices commonly count wrong entries and lock after a few, and nothing in this method tells me what limit the device behind this control has. Offering three entries everywhere could move an installation closer to a lock without anyone having chosen it. So the default stays at one, and a site that knows its devices sets ComCertPinAttempts. The name is a plain constant next to the other fields, with a summary that warns about locking.

The shape of the change is small. The else branch after the unlocked check becomes a for loop that starts from GetPinAttempts and counts down, and the dialog code stays as the loop body. The refusal branch no longer returns after the message box, so control falls to the next pass, and a return false after the loop covers the case where every entry is used up. A correct PIN still returns true from inside the loop, and a cancelled dialog still returns false from there, so cancelling is always a way out whatever number is configured.

GetPinAttempts uses int.TryParse on the setting. A missing setting comes back as null, which TryParse rejects without throwing, so the result is 1. Text such as "three" also gives 1. The separate test for values below one matters, because "0" parses perfectly well and would otherwise skip the loop, refusing the operation without ever showing a dialog. I set no upper bound: the number is the operator's decision, and the user can cancel at any point. The setting is read only when the device is not yet unlocked, so the unlocked path does no extra work.

Take a user who types a wrong PIN and would type the right one next. Under the present lines the first refusal shows the message and DoPIN returns false, so nothing is signed. With ComCertPinAttempts set to "3", the first refusal shows the same message, a new dialog opens, the second PIN is accepted and DoPIN returns true. With three wrong PINs the message appears three times and the result is false. With the setting absent, the loop runs once, and the same wrong PIN gives one message and false, exactly as now.

One limit remains. If the device locks itself partway through, the control's answer is probably just another value that does not count as correct, so the user sees the ordinary refusal message and another dialog until the entries run out or they cancel. I do not try to recognise a locked device, because the code only knows which answer means success. The comments that promise a single entry need correcting too: the header, the SignData summary and the DoPIN summary.

A test needs a stand-in for the control and the dialog, so the setting parser is the easiest part to pin down: absent, "three", "0" and "-2" give 1, and "3" gives 3. By hand I would check that a refusal followed by a correct PIN signs, that cancelling the second dialog stops without a third, and that an unlocked device shows no dialog at all.

@@ -3,7 +3,8 @@
  * certificate lookup, signing, verification and key encryption and decryption. CAInit must run
  * first to put the control in csp. CertInit then asks the control for a value kept in _pinNo and
  * uses it to fetch a certificate string kept in certSN. The certificate getters reuse certSN
- * through CheckPinNo, and signing and decryption first pass DoPIN, which may open a PIN dialog.
+ * through CheckPinNo, and signing and decryption first pass DoPIN, which may open a PIN dialog,
+ * repeated after a wrong PIN as often as the ComCertPinAttempts app setting allows.
  * CheckUserPin and GetDeviceNumWithLic create their own control instances and leave the shared
  * fields alone.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         string[] _progID = { ResourceStrings.StringTable.uxNGTSVKIAB(44538), ResourceStrings.StringTable.uxNGTSVKIAB(44596) };
 
+        /// <summary>
+        /// App setting with the number of PIN entries offered per operation. Keep it below the
+        /// number of wrong PINs after which the device locks.
+        /// </summary>
+        const string PinAttemptsSetting = "ComCertPinAttempts";
+
         public override int CAType()
         {
             return 235;
@@ -258,8 +265,9 @@
         }
 
         /// <summary>
-        /// DoPIN must succeed before the control signs sDoc with _pinNo. If the PIN is refused or
-        /// the dialog is cancelled, the method returns an empty string and does not sign.
+        /// DoPIN must succeed before the control signs sDoc with _pinNo. If every allowed PIN entry
+        /// is refused or the dialog is cancelled, the method returns an empty string and does not
+        /// sign.
         /// </summary>
         public override string SignData(string sDoc, short sType)
         {
@@ -285,8 +293,9 @@
 
         /// <summary>
         /// Asks the control whether _pinNo is already unlocked and converts the result with
-        /// Convert.ToBoolean. If it is unlocked, no dialog appears. If not, the user gets one PIN
-        /// entry per call, with no retry loop. A cancelled dialog or a wrong PIN returns false.
+        /// Convert.ToBoolean. If it is unlocked, no dialog appears. If not, the user gets as many
+        /// PIN entries as GetPinAttempts allows, each in a new dialog. A cancelled dialog returns
+        /// false at once, and a wrong PIN returns false when no entry is left.
         /// </summary>
         bool DoPIN()
         {
@@ -295,7 +304,8 @@
             {
                 return true;
             }
-            else
+
+            for (int left = GetPinAttempts(); left > 0; left--)
             {
                 PinDialogs.PinEntryDialog ss = new PinDialogs.PinEntryDialog();
                 // ShowDialog blocks until the dialog closes. The PIN is read afterwards only if
@@ -314,12 +324,27 @@
                 }
                 else
                 {
-                    // Modal message box, shown before returning false so the user sees why the
-                    // operation stopped.
+                    // Modal message box, shown after every wrong PIN so the user sees why the
+                    // dialog opens again or the operation stopped.
                     MessageBox.Show(ResourceStrings.StringTable.uxNGTSVKIAB(32738));
-                    return false;
-                }
-            }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads how many PIN entries one DoPIN call may offer. A setting that is missing, is not a
+        /// whole number or is below 1 gives a single entry.
+        /// </summary>
+        int GetPinAttempts()
+        {
+            int attempts;
+            string setting = System.Configuration.ConfigurationManager.AppSettings[PinAttemptsSetting];
+            if (!int.TryParse(setting, out attempts) || attempts < 1)
+            {
+                return 1;
+            }
+            return attempts;
         }
 
         /// <summary>
